A list attribute created with an object state always starts at the first entry of its allowed values. A caller that wants a different default has to overwrite the value afterwards, and nothing tells it whether that number is in the list at all. Let callers give a preferred starting value at creation, used when the list holds it and otherwise falling back to the first entry. Also let them ask whether any number, or the value now chosen, is among the allowed entries. Existing constructors and plain assignments must behave as they do today.

The attribute carries two things that belong together but are never compared: a list of allowed values and a chosen value stored as a number. The constructor that takes an object state reads the first list entry, converts it with Convert.ToInt64 and starts there. After that, the setter of CurrentEnumValue simply stores whatever number it receives. So the list defines what is allowed, yet the class offers no way to ask whether a given number is part of it.

That leaves two gaps. A caller whose sensible default is the third entry has to build the attribute, let it settle on the first entry, and then overwrite the value. And a caller that writes a number has no answer to whether that number is one the list offers, unless it walks the list itself and repeats the numeric conversion. Both gaps come from the same missing piece, which is a lookup from a number to the list.

I want that lookup to be a public method, IsListed, and to build the rest on it. It goes through the entries, converts each one with Convert.ToInt64 and compares the result with the number it is given. Using the same conversion as the constructor matters: entries may be boxed enums or boxed integers, and comparing them as objects with a boxed long would fail even when the numbers agree. Going through the numeric form makes a boxed enum of value 5 and a boxed int 5 both match 5.

The starting value then becomes a further constructor overload with one extra long at the end. It chains to the constructor that takes an object state, so everything that one sets up happens exactly once and in one place, and the first entry is already chosen when the new body runs. The body only asks whether the preferred value is listed and, if it is, assigns it. The fallback therefore needs no code of its own: a preferred value that is not in the list leaves the first entry standing.

Take a list holding 3, 5 and 7. Today, creating the attribute with an object state gives a chosen value of 3, whatever the caller would rather have. With the new overload and a preferred value of 5, the chained constructor sets 3, the lookup finds 5, and the chosen value ends up as 5. With a preferred value of 9 the lookup reaches the end of the list and answers false, so the value remains 3. With an empty list the chosen value stays 0 for any preferred value, which is what the present constructor gives for an empty list too.

I considered throwing when the preferred value is not in the list. The present constructor does not treat an empty list as an error; it quietly leaves 0, and a preference that cannot be met seems to me the same kind of case. A caller that needs to know can ask straight afterwards, because IsListed will tell it whether the list holds the value it passed. Making the extra argument optional on the existing constructor is less attractive, since a separate overload keeps the existing signature intact.

The more tempting alternative is to make the CurrentEnumValue setter reject or correct numbers that are not in the list. I decide against that. Callers assign it from configuration readings, for example a signal rate or a test mode cast to int, and a reading may well carry a value the current list does not offer. Dropping or replacing it would make the attribute show something other than the reading. The setter keeps storing what it is given, and a short comment there points to the way to check.

For that check I add a read-only property, IsCurrentValueListed, which applies the lookup to the stored number. It is worked out on each read and not kept in a flag, because both sides can change independently: the value through its setter and the list through the Enumerable property. A stored flag would have to be refreshed from each of those places, while these lists are probably short enough that walking them costs nothing noticeable. If the value is 5 and the list is swapped for one holding 1 and 2, the property answers false on the next read.

The list can also be missing altogether. The constructor without list arguments leaves it null until a caller sets it through the property, and its comment already says so. In that state there are no allowed values, so the lookup answers false, even for the default 0. Iterating over null would throw instead, and a yes-or-no question should not fail merely because the object is only half set up. I extend that constructor's comment so the behaviour is stated where the null list originates.

One difference between the constructor and the lookup deserves care. The constructor converts only the first entry, while the lookup may convert all of them. A list whose later entries cannot be converted to a number would pass the constructor today and throw in the lookup. I leave that exception alone, since such an entry has no numeric form and could not be chosen as a number anyway. Only code that uses the new members can run into it; the existing constructor still reads a single entry.

Some comments have to move with this. The header speaks of a single constructor that takes an object state, and there will be two. The field comment says the value stays 0 when the short constructor is used, which needs rewording so that it covers every constructor that does not take an object state. The comment beside the first-entry read should mention that the lookup shares its conversion, so that nobody alters one without the other.

A test should pin down a preferred value that is in the list, one that is not, and an empty list, checking the chosen value each time. It should also cover the lookup with boxed enum entries and boxed integers, the false answer before any list is set, and the property changing its answer after the value or the list is replaced. Last, it should confirm that assigning an unlisted number still stores that number unchanged, since that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds an XML attribute whose value is picked from a list: an enum, the allowed values, a
- * language string, a translator and the chosen value as a number. The constructor that takes an
- * object state also starts the chosen value at the first list entry.
+ * language string, a translator and the chosen value as a number. The constructors that take an
+ * object state also start the chosen value: at the first list entry, or at a preferred value if
+ * the list holds it. The attribute can also tell whether a number is one of the list entries.
  */
 using System;
 using System.Xml;
@@ -20,8 +21,9 @@
 	public class TestSonetSDHListAttribute : TestSonetSDHAttribute
 	{
 		/// <summary>
-		/// Numeric form of the chosen entry. It stays 0 if the list is empty or the short
-		/// constructor is used.
+		/// Numeric form of the chosen entry. Only the constructors that take an object state fill
+		/// it from the list. After any other constructor, or with an empty list, it stays 0 until
+		/// it is set.
 		/// </summary>
 		private long m_CurrentEnumValue;
 
@@ -48,7 +50,7 @@
 			ObjectState = objectState;
 
 			// Only the first entry is read. Convert.ToInt64 turns a boxed enum or integer entry
-			// into its numeric value.
+			// into its numeric value. IsListed uses the same conversion, so keep the two in step.
 			IEnumerator listEnumerator = m_List.GetEnumerator();
 			if (listEnumerator.MoveNext())
 			{
@@ -57,8 +59,22 @@
 		}
 
 		/// <summary>
+		/// Starts the chosen value at preferredValue if the list holds it. Otherwise the first
+		/// list entry stays chosen, as with the constructor without a preferred value.
+		/// </summary>
+		public TestSonetSDHListAttribute(string prefix, string localname, string nsURI, XmlDocument doc, Enum enumValue, IEnumerable listValue, string languageTranslattor, Translator translator, EObjectState objectState, long preferredValue) : this(prefix, localname, nsURI, doc, enumValue, listValue, languageTranslattor, translator, objectState)
+		{
+			// The chained constructor has already chosen the first entry, which is the fallback.
+			if (IsListed(preferredValue))
+			{
+				CurrentEnumValue = preferredValue;
+			}
+		}
+
+		/// <summary>
 		/// Leaves the enum, list, language and translator null and the chosen value at 0, so
-		/// callers must set them through the properties.
+		/// callers must set them through the properties. Until the list is set, no value counts
+		/// as listed.
 		/// </summary>
 		public TestSonetSDHListAttribute(string prefix, string localname, string nsURI, XmlDocument doc) : base(prefix, localname, nsURI, doc)
 		{
@@ -74,6 +90,8 @@
 			}
 			set
 			{
+				// Stored as given, even if the list lacks it. IsCurrentValueListed tells whether
+				// the list holds it.
 				m_CurrentEnumValue = value;
 				
 			}
@@ -91,6 +109,10 @@
 		}
 
 
+		/// <summary>
+		/// The allowed values. Setting another list leaves the chosen value as it is, even if the
+		/// new list does not hold it. IsCurrentValueListed tells whether it does.
+		/// </summary>
 		public IEnumerable Enumerable
 		{
 			get
@@ -129,6 +151,45 @@
 		}
 
 		#endregion ListAttribute properties
+
+		#region List lookup
+
+		/// <summary>
+		/// True if the chosen value is one of the list entries. The answer is worked out on each
+		/// read, so it follows changes to both the chosen value and the list.
+		/// </summary>
+		public bool IsCurrentValueListed
+		{
+			get
+			{
+				return IsListed(m_CurrentEnumValue);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given number is the numeric form of a list entry. Without a list
+		/// there are no allowed values, so the answer is false.
+		/// </summary>
+		public bool IsListed(long enumValue)
+		{
+			if (m_List == null)
+			{
+				return false;
+			}
+
+			// Boxed enum and integer entries are compared by their numeric value.
+			foreach (object entry in m_List)
+			{
+				if (Convert.ToInt64(entry) == enumValue)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion List lookup
 		
 		#region Attribute overrides
 
